Instrumented code asks for its detour each time a shimmed member is entered, so that look-up is the hot path and the likeliest thing to be made faster next. Today the job tests look a member up once, or once per behaviour, so a look-up that remembered an outdated answer would still pass them. Please have the tests cover repeated look-ups: after a miss, after a detour is replaced, for a second receiver, after a behaviour changes, and in a later context. Every check made now must stay, and the library itself is not to change.

The expensive moment in shimming is the look-up. Code that is instrumented has to ask for a detour on entry to each member, whether or not one is set, so the cost is paid by every call. This file holds tests and has no hot path of its own to speed up. What it can do for performance is guard the look-up, so that whoever makes it faster finds out at once if the answers change.

The obvious way to speed up such a look-up is to remember its last result, hit or miss. The danger is equally obvious: a remembered result goes stale when a detour is set, replaced or dropped, when the receiver differs, or when a behaviour switches. The present tests barely touch this. The static test sets `HIWORDInt32`, fetches HIWORD once, gets 3 for 0x30005, and moves on to another member.

Take that example further. With `v >> 16` the input 0x30005 gives 3. If the detour is then replaced by `v & 0xFFFF`, the same input must give 5. A look-up that kept the first delegate would give 3 again, and no present line would notice, because nothing asks a second time. Asking for 5 after the replacement makes the two outcomes differ by value, so a failure reads clearly.

The every-instance test has two gaps. It never asks before the detour is set, so a remembered miss would go unseen. It also answers with the type name of the receiver, and "every LayeredButton" is the same text for any button, so it cannot tell which object was handed over. I want a null look-up first, then the existing check as it stands, then a replaced detour that records the button it is given.

Running that recording detour for the first button and then for a second one covers two cases in a small loop. The first button has already been answered through the null-instance key that the existing comment describes, so it shows that a replacement reaches a receiver that was served before. The second button has not been looked up at all, so it shows that the shared detour still receives the object it is called on.

The per-instance test sets a radius of 12 for one form and reads 12 back. Replacing that with 20 and reading again pins replacement under a receiver key, which is a different key from the static one. A second form must then get null. If someone remembered results by member and left out the receiver, that form would be given the delegate meant for the first, and today nothing in this test would show it.

For constructors the present test passes one `ImageEffects` through the detour and checks after the context closes that `built` is that object. I keep that check last and send another object through beforehand, checking it on the spot. The order matters: `built` is overwritten by each call, so `effects` has to go second for the final `Assert.Same` to keep its meaning. Both objects are created before the context opens, and the comment there has to speak of both.

Behaviours are the subtlest part, because they decide what a miss means. Now the test sees a throw under NotImplemented and then null under Current. It never goes back, so a miss remembered as null would be safe from detection. Switching to NotImplemented again must throw again. A detour set at that point must then win over the behaviour, and must go on answering 12 once the type is back on Current. Ending on Current also leaves the type as the test leaves it today.

The last gap is the end of a context. The comment in the static test says disposal drops the registrations, but that test only checks that a captured local survives. A separate test fits here better than a longer existing one, since it needs two contexts, one after the other, around the same form. The first reads 12; the second must find nothing for that form, and then read 20 once a new detour is set.

I considered asking for a detour with no context open, but I have no basis in these lines for what that should do, so the second context is the safer question. I also considered timing the look-up in a test. A timing limit would depend on the machine and would say nothing about correctness, while values and identities give the same verdict everywhere. Nor do I want to touch the look-up itself from here; that is a separate piece of work which these checks are meant to make safer.

Some of this rests on code outside these tests. Setting a shim twice probably overwrites the earlier registration under the same key, as the keyed wording in the comments suggests, and it still has to be checked that it does not complain instead. The null expected before any detour is set follows the expectation already written for a type on Current, which defers to Default. I expect an untouched type to behave in the same way, though the first run has to confirm it.

I use only calls already made in these tests: `Detour`, `ShimRuntime.GetShim` in its four-argument form, the shim properties and the two behaviour switches. For that reason I leave out a per-button detour competing with the every-instance one; it would be a good case, but it leans on a member that these tests do not use yet. No existing expectation is loosened, and a library whose look-up is correct today should pass everything without change.

@@ -38,6 +38,10 @@
                 // A static detour takes no receiver, so it comes back as a plain Func<int, int>;
                 // with 0x30005 it gives 0x30005 >> 16 = 3.
                 Assert.Equal(3, Detour<FakesDelegates.Func<int, int>>(typeof(NativeMethods), "HIWORD", PublicStatic, null, typeof(int))(0x30005));
+                // The look-up runs on every call, so a detour replaced after one look-up has to
+                // answer the next: 0x30005 & 0xFFFF = 5.
+                ShimNativeMethods.HIWORDInt32 = v => v & 0xFFFF;
+                Assert.Equal(5, Detour<FakesDelegates.Func<int, int>>(typeof(NativeMethods), "HIWORD", PublicStatic, null, typeof(int))(0x30005));
                 Detour<FakesDelegates.Action<object>>(typeof(NativeMethods), "BYiZ3i9wkPMdnBUW70h", NonPublicStatic, null, typeof(object))("x");
             }
             // seen is a captured local, so the value the detour wrote outlives the context, whose
@@ -49,8 +53,12 @@
         public void EveryInstanceShimAnswersForAnyButton()
         {
             using (var button = new LayeredButton())
-            using (ShimsContext.Create())
-            {
+            using (var second = new LayeredButton())
+            using (ShimsContext.Create())
+            {
+                // Nothing is set yet, so this look-up misses. The miss must not hide the detour
+                // that is set next.
+                Assert.Null(ShimRuntime.GetShim(typeof(LayeredButton), "get_Text", PublicInstance, button));
                 // An every-instance detour gets the receiver as its first argument, so it can
                 // answer from the object it is called on: here "every " + "LayeredButton".
                 ShimLayeredButton.AllInstances.TextGet = b => "every " + b.GetType().Name;
@@ -58,6 +66,15 @@
                 // receiver and falls back to the key with a null instance, where every-instance
                 // detours are kept.
                 Assert.Equal("every LayeredButton", Detour<FakesDelegates.Func<LayeredButton, string>>(typeof(LayeredButton), "get_Text", PublicInstance, button)(button));
+                // A replacement reaches the button already served as well as one not yet looked
+                // up, and each is handed over as the receiver.
+                LayeredButton asked = null;
+                ShimLayeredButton.AllInstances.TextGet = b => { asked = b; return "again"; };
+                foreach (var each in new[] { button, second })
+                {
+                    Assert.Equal("again", Detour<FakesDelegates.Func<LayeredButton, string>>(typeof(LayeredButton), "get_Text", PublicInstance, each)(each));
+                    Assert.Same(each, asked);
+                }
             }
         }
 
@@ -71,6 +88,15 @@
                 // get_Radius takes the form first: the receiver is added and ignored.
                 new ShimLayeredForm(form) { RadiusGet = () => 12 };
                 Assert.Equal(12, Detour<FakesDelegates.Func<LayeredForm, int>>(typeof(LayeredForm), "get_Radius", PublicInstance, form)(form));
+                // Set again for the same form, the detour found by the next look-up is the new one.
+                new ShimLayeredForm(form) { RadiusGet = () => 20 };
+                Assert.Equal(20, Detour<FakesDelegates.Func<LayeredForm, int>>(typeof(LayeredForm), "get_Radius", PublicInstance, form)(form));
+                // It belongs to that form alone: the same member of another form has no detour,
+                // even straight after a hit.
+                using (var other = new LayeredForm())
+                {
+                    Assert.Null(ShimRuntime.GetShim(typeof(LayeredForm), "get_Radius", PublicInstance, other));
+                }
             }
         }
 
@@ -79,8 +105,9 @@
         {
             ImageEffects built = null;
             bool initialised = false;
-            // The object is built normally outside the context; its constructor detour is then
-            // invoked by hand, as instrumented code would on entry to .ctor.
+            // Both objects are built normally outside the context; the constructor detour is then
+            // invoked by hand for each, as instrumented code would on entry to .ctor.
+            var earlier = new ImageEffects();
             var effects = new ImageEffects();
             using (ShimsContext.Create())
             {
@@ -88,6 +115,10 @@
                 // and a static constructor as the non-public static .cctor with no parameters.
                 ShimImageEffects.Constructor = e => built = e;
                 ShimImageEffects.StaticConstructor = () => initialised = true;
+                // Every new object is a new receiver, so the look-up for one must not tie the
+                // detour to it: effects, looked up next, has to replace earlier in built.
+                Detour<FakesDelegates.Action<ImageEffects>>(typeof(ImageEffects), ".ctor", PublicInstance, earlier)(earlier);
+                Assert.Same(earlier, built);
                 Detour<FakesDelegates.Action<ImageEffects>>(typeof(ImageEffects), ".ctor", PublicInstance, effects)(effects);
                 Detour<FakesDelegates.Action>(typeof(ImageEffects), ".cctor", NonPublicStatic, null)();
             }
@@ -129,6 +160,35 @@
                 // the look-up yields null and the original member would run.
                 ShimLayeredForm.BehaveAsCurrent();
                 Assert.Null(ShimRuntime.GetShim(typeof(LayeredForm), "get_Radius", PublicInstance, form));
+                // The null just returned must not outlive the behaviour that gave it.
+                ShimLayeredForm.BehaveAsNotImplemented();
+                Assert.Throws<ShimNotImplementedException>(() => ShimRuntime.GetShim(typeof(LayeredForm), "get_Radius", PublicInstance, form));
+                // A detour set after those misses is found, whichever behaviour is attached.
+                new ShimLayeredForm(form) { RadiusGet = () => 12 };
+                Assert.Equal(12, Detour<FakesDelegates.Func<LayeredForm, int>>(typeof(LayeredForm), "get_Radius", PublicInstance, form)(form));
+                ShimLayeredForm.BehaveAsCurrent();
+                Assert.Equal(12, Detour<FakesDelegates.Func<LayeredForm, int>>(typeof(LayeredForm), "get_Radius", PublicInstance, form)(form));
+            }
+        }
+
+        [Fact]
+        public void DetoursEndWithTheirContext()
+        {
+            using (var form = new LayeredForm())
+            {
+                using (ShimsContext.Create())
+                {
+                    new ShimLayeredForm(form) { RadiusGet = () => 12 };
+                    Assert.Equal(12, Detour<FakesDelegates.Func<LayeredForm, int>>(typeof(LayeredForm), "get_Radius", PublicInstance, form)(form));
+                }
+                using (ShimsContext.Create())
+                {
+                    // Same form, same member: the hit in the first context must not be answered
+                    // from again, and a detour set in this one is found as usual.
+                    Assert.Null(ShimRuntime.GetShim(typeof(LayeredForm), "get_Radius", PublicInstance, form));
+                    new ShimLayeredForm(form) { RadiusGet = () => 20 };
+                    Assert.Equal(20, Detour<FakesDelegates.Func<LayeredForm, int>>(typeof(LayeredForm), "get_Radius", PublicInstance, form)(form));
+                }
             }
         }
 
